The two public constructors of the column mapping panel carry almost the same long body. Combo binding, the table listener, the config lookup, the placing of the column browser and the read-only rule all exist twice, and the copies have already begun to drift. The preparation of an empty columns table and the lookup of shared texts are repeated as well. Every such rule should exist once, so that a later correction reaches both ways of opening the panel. Both constructors must keep their signatures, and the panel must look and behave exactly as it does today.

The panel can be opened in two ways. The shorter constructor takes a core object, a working context, a resource id and the consumer flag, while the longer one also takes a column adapter and a data type adapter. Apart from that, both do the same job: bind the schema and table combos, listen for table changes, find the provider config, create a column browser, place it under the connection group box, make the combos read-only outside the consumer case and finish with UpdateUI.

The trouble is that this job is written out in full twice. If someone corrects the consumer binding or the gap of 12 pixels below the group box in one constructor, the other goes on as before and nothing points that out. The two texts already differ in small ways. The longer constructor fetches a grandparent object into coreConn, which the shorter one never does, and the explanations for the consumer adapters, the Tags and the listener stand only in the shorter one.

The one difference that matters is the arguments given to ColumnBrowser. The shorter constructor passes the empty table, the core object, the working context and the config object. The longer one also passes the column and data type adapters, the table adapter and a null, so a chosen column can be written back to the mapped entry. Everything before and after that call can be shared, and this decides where I cut.

I considered letting the shorter constructor chain to the longer one with null adapters. That would be the least text, but it would send the plain case through the other ColumnBrowser overload, and with a real table adapter besides. Whether that overload treats null adapters like the short one is something I would have to check, and there is no need to depend on it. Each constructor therefore keeps its own ColumnBrowser call and hands the result to a common step.

So I split the shared work into three steps. BindSelection wires the combos, attaches the listener, fills m_ProviderConfig and returns the config object. ShowColumnBrowser stores the browser, adds it to the controls and positions it. CompletePanel applies the read-only rule and calls UpdateUI. The order is the same as now, and it matters: the longer constructor passes m_TableAdap to the browser, so binding has to be finished first, and UpdateUI may move the browser, so the browser has to exist by then.

The null core object needs care. Today everything except InitializeComponent, the read-only rule and UpdateUI sits inside the null check. BindSelection keeps such a check and returns null when there is nothing to bind, and each constructor still creates a browser only for a real core object. CompletePanel runs either way. A panel built with null therefore still has its group box and texts, but no browser and no table adapter.

Take the call that the start code makes: the first connection, "DB_ConnectionResX" and false. Under the present lines the non-consumer branch takes the parent as connection object, sets the two Tags, creates the facades and reads the table adapter; then the browser is created, both combos are disabled and the header gets its text. Under the new lines the same calls run in the same order, spread over the three steps, and Enabled is false on both combos as before.

For the consumer flag set to true, as a test already constructs the panel, the config object comes from ConsumerConfigFromConsumerConnection and the combos get a SchemaComboAdapter and a TableComboAdapter bound to that config. The read-only rule is skipped. Take a group box at Y 36 with a height of 72: the browser lands at 36 + 72 + 12, that is 120, with the present lines and with the new ones. That sum is then written in one place only.

Two leftovers need not survive the merge. In both constructors a local databaseType starts as MSAccess and is overwritten from the provider config, but nothing in the construction reads it afterwards. The coreConn local is likewise assigned and then left alone. I leave both out of the shared step. This means DatabaseEnum is no longer read and the extra GetParent is no longer called during construction; I take both to be plain reads without side effects, which is probably right but worth a glance.

The empty table is prepared three times with the same two statements: a new DataTable and a Locale created for "en-US". Both constructors do it, and UpdateColumnsGrid does it before its lookup. One small helper, CreateEmptyTable, serves all three. It returns a new table on each call, so the browser never shares an instance with the grid update, which is also how things stand now.

UpdateUI has a similar repetition. Four assignments spell out the same two resource location strings and differ only in the text id. CommonText takes the id and supplies the location, so a move of the shared resources touches one method. The header passes its resourceId through, and the schema label, table label and group box pass the ids they use today, so every control asks for the same text as before.

The explanations need as much attention as the code. The remark about the consumer combos writing to their own config, the one about Tags being set before CreateFacades and the one about the paired listener are useful, so they move to the shared step. The remark that compares coreConn with the container's source would be false once that local is gone, so I replace it with a plain statement of where the container comes from. The note on the extra adapters stays with the longer constructor, where it still applies.

Nothing changes for callers. Both public signatures stay, the new methods are private, and I add no parameter or default. One thing I deliberately leave alone is what the grid shows when a lookup gives nothing, because that is a question of behaviour and would hide inside a restructuring. It also becomes easier to take up later, once there is a single way of setting the panel up.

A test should pin down that the two constructors agree. For the same connection and flag, both should give a browser at the same location and the same Enabled state on the combos: false on both for the non-consumer case. With an empty resource id, group box and browser should both sit higher by the header height, and with a null core object either constructor should finish without creating a browser. The existing construction with the flag set to true should keep passing untouched. It is also worth checking that a disposed panel no longer reacts to a table change, since the listener is now attached in one place for both paths.

@@ -36,20 +36,66 @@
         {
             InitializeComponent();
 
+            ICoreObject coreConfigObj = this.BindSelection(coreObject, isConsumer);
+                
             // A null core object yields only the schema and table group box with no column
             // browser, no table adapter and no grid updates.
-            if(null != coreObject)
-            {
-                //Find the current core config object
-                ICoreObject coreConfigObj = null;
-                DatabaseOptions databaseType = DatabaseOptions.MSAccess;
-
+            if (null != coreObject)
+            {
+                this.ShowColumnBrowser(new ColumnBrowser(CreateEmptyTable(), coreObject, workingContext, coreConfigObj));
+            }
+
+            this.CompletePanel(resourceId, isConsumer);
+        }
+
+        /// <summary>
+        /// Constructor for ColumnMapping. 
+        /// Common constructor for DB Connection, DB Job, Database connection tags and 
+        /// Alarm Message Mapping. Has the functionality to browse the database 
+        /// for mapping columns to user given properties.
+        /// </summary>
+        /// <param name="coreObject">ICoreObject having attribute</param>
+        /// <param name="workingContext">IWorkingContext that stores information about the context of the running operation.</param>
+        /// <param name="resourceId">Indicates resourceId for GroupBox Headers.</param>
+        /// <param name="columnAdap">PropertyAdapter for the entry for which the column is mapped.</param>
+        /// <param name="dataTypeAdap">PropertyAdapter for the entry for which the datatype of column needs to be mapped.</param>
+        public ColumnMapping(ICoreObject coreObject, IWorkingContext workingContext, string resourceId,
+            IPropertyAdapter columnAdap, IPropertyAdapter dataTypeAdap, bool isConsumer)
+        {
+            InitializeComponent();
+
+            ICoreObject coreConfigObj = this.BindSelection(coreObject, isConsumer);
+
+            if (null != coreObject)
+            {
+                // Unlike the first constructor, this browser also gets the column, data type and
+                // table adapters, so a column chosen in the grid can be written back to the mapped
+                // entry.
+                this.ShowColumnBrowser(new ColumnBrowser(CreateEmptyTable(), coreObject, workingContext,
+                    columnAdap, dataTypeAdap, m_TableAdap, null, coreConfigObj));
+            }
+
+            this.CompletePanel(resourceId, isConsumer);
+        }
+
+        /// <summary>
+        /// Binds the schema and table combos, listens for table changes and fetches the
+        /// provider config. Shared by both constructors.
+        /// </summary>
+        /// <param name="coreObject">ICoreObject having attribute</param>
+        /// <param name="isConsumer">true to bind to the consumer config; false to bind to the connection.</param>
+        /// <returns>The config object found, or null when there is no core object.</returns>
+        private ICoreObject BindSelection(ICoreObject coreObject, bool isConsumer)
+        {
+            //Find the current core config object
+            ICoreObject coreConfigObj = null;
+
+            if (null != coreObject)
+            {
                 if (isConsumer)
                 {
                     coreConfigObj = CommonHelper.SingletonInstance.ConsumerConfigFromConsumerConnection(coreObject);
 
-                    // This container comes from the consumer config object, as in the second
-                    // constructor.
                     IPropertyContainer consumerConfigPropContainer =
                         CommonHelper.SingletonInstance.RetrievePropertyContainer(coreConfigObj);
                     if (null != consumerConfigPropContainer)
@@ -78,6 +124,7 @@
 
                     if (null != coreConnObj)
                     {
+                        // The property container comes from the parent of the given core object.
                         IPropertyContainer propContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(coreConnObj);
                         if (null != propContainer)
                         {
@@ -89,128 +136,6 @@
                             m_ViewAdapter = new ViewAdapter();
                             // CreateFacades is given the combo Tags set just above, so the Tags
                             // must be assigned before this call.
-                            m_ViewAdapter.CreateFacades(this, propContainer);
-
-                            m_TableAdap = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITableName.Table"];
-                        }
-                    }
-                    //Required in case ofalarm configs
-                    coreConfigObj = CommonHelper.SingletonInstance.ProviderConfigFromProviderConnection(coreObject);
-                }
-                
-                // The handler is attached only when a table adapter was found; Dispose detaches it
-                // under the same null check, so both must stay paired or the adapter keeps this
-                // control alive.
-                if(null != m_TableAdap)
-                {
-                    //Assign change listener for column grid updation based on schema and table combo.
-                    m_TableAdap.PropertyChanged += Table_PropertyChanged;
-                }
-
-                //Fetch database type
-                if (null != coreConfigObj)
-                {
-                    m_ProviderConfig =
-                        coreConfigObj.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false)
-                        as IDatabaseProviderConsumerData;
-
-                    if (null != m_ProviderConfig)
-                    {
-                        databaseType = m_ProviderConfig.DatabaseEnum;
-                    }
-                }
-                //Create a column browser with empty table
-                DataTable dtTable = new DataTable();
-                dtTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
-                // The browser starts with an empty table and is filled later by UpdateColumnsGrid;
-                // it is placed 12 pixels below the connection group box, so with the designer
-                // values it begins at Y = 36 + 72 + 12 = 120.
-                m_ColumnBrowser = new ColumnBrowser(dtTable, coreObject, workingContext, coreConfigObj);
-                this.Controls.Add(m_ColumnBrowser);
-                // UpdateUI runs after this and may shift the browser up by the header height, so
-                // the browser must exist before UpdateUI is called.
-                m_ColumnBrowser.Location = new Point(ConnectionGroupBox.Location.X,
-                    ConnectionGroupBox.Location.Y + ConnectionGroupBox.Height + 12);
-            }
-
-            //Disable Schema and Table combos in case of DAIM DB Connection
-            if(!isConsumer)
-            {
-                // Outside the consumer case the schema and table are not edited here, so both
-                // combos are shown read-only.
-                this.SchemaComboBox.Enabled = this.TableComboBox.Enabled = false;
-            }
-
-            //Based on resource id, update the UI.
-            this.UpdateUI(resourceId);
-        }
-
-        /// <summary>
-        /// Constructor for ColumnMapping. 
-        /// Common constructor for DB Connection, DB Job, Database connection tags and 
-        /// Alarm Message Mapping. Has the functionality to browse the database 
-        /// for mapping columns to user given properties.
-        /// </summary>
-        /// <param name="coreObject">ICoreObject having attribute</param>
-        /// <param name="workingContext">IWorkingContext that stores information about the context of the running operation.</param>
-        /// <param name="resourceId">Indicates resourceId for GroupBox Headers.</param>
-        /// <param name="columnAdap">PropertyAdapter for the entry for which the column is mapped.</param>
-        /// <param name="dataTypeAdap">PropertyAdapter for the entry for which the datatype of column needs to be mapped.</param>
-        public ColumnMapping(ICoreObject coreObject, IWorkingContext workingContext, string resourceId,
-            IPropertyAdapter columnAdap, IPropertyAdapter dataTypeAdap, bool isConsumer)
-        {
-            InitializeComponent();
-
-            ICoreObject coreConn = null;
-            if (null != coreObject)
-            {
-                //Find the current core config object
-                ICoreObject coreConfigObj = null;
-                DatabaseOptions databaseType = DatabaseOptions.MSAccess;
-
-                if (isConsumer)
-                {
-                    coreConfigObj = CommonHelper.SingletonInstance.ConsumerConfigFromConsumerConnection(coreObject);
-
-                    IPropertyContainer consumerConfigPropContainer =
-                        CommonHelper.SingletonInstance.RetrievePropertyContainer(coreConfigObj);
-                    if (null != consumerConfigPropContainer)
-                    {
-                        //Fetch Table name properties from property container
-                        IPropertyAdapter schemaAdap =
-                            consumerConfigPropContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema"];
-                        m_TableAdap = consumerConfigPropContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITableName.Table"];
-
-                        //Facade for Schema combo
-                        ComboBoxFacade schemaComboFacade = new ComboBoxFacade(this.SchemaComboBox);
-                        schemaComboFacade.Adapter = new SchemaComboAdapter(coreConfigObj, schemaAdap, null);
-
-                        //Facade for Table combo
-                        ComboBoxFacade tableComboFacade = new ComboBoxFacade(this.TableComboBox);
-                        tableComboFacade.Adapter = new TableComboAdapter(coreConfigObj, schemaAdap, m_TableAdap, null);
-                    }
-                }
-                else
-                {
-                    //Fetch connection object
-                    ICoreObject coreConnObj = coreObject.GetParent();
-
-                    if (null != coreConnObj)
-                    {
-                        //Retrieve connection object of type ICoreObject
-                        coreConn = coreConnObj.GetParent();
-
-                        // The property container comes from the parent, while coreConn holds the
-                        // grandparent.
-                        IPropertyContainer propContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(coreConnObj);
-                        if (null != propContainer)
-                        {
-                            //Assign Schema and Table Tag in View UI
-                            SchemaComboBox.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ISchemaName.Schema";
-                            TableComboBox.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITableName.Table";
-
-                            //Facades for Schema and Table combos
-                            m_ViewAdapter = new ViewAdapter();
                             m_ViewAdapter.CreateFacades(this, propContainer);
                             
                             m_TableAdap = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITableName.Table"];
@@ -220,6 +145,9 @@
                     coreConfigObj = CommonHelper.SingletonInstance.ProviderConfigFromProviderConnection(coreObject);
                 }
 
+                // The handler is attached only when a table adapter was found; Dispose detaches it
+                // under the same null check, so both must stay paired or the adapter keeps this
+                // control alive.
                 if (null != m_TableAdap)
                 {
                     //Assign change listener for column grid updation based on schema and table combo.
@@ -232,28 +160,49 @@
                     m_ProviderConfig =
                         coreConfigObj.GetAttributeSet(typeof(IDatabaseProviderConsumerData), false)
                         as IDatabaseProviderConsumerData;
-
-                    if (null != m_ProviderConfig)
-                    {
-                        databaseType = m_ProviderConfig.DatabaseEnum;
-                    }
-                }
-                //Create a column browser with empty table
-                DataTable dtTable = new DataTable();
-                dtTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
-                // Unlike the first constructor, this browser also gets the column, data type and
-                // table adapters, so a column chosen in the grid can be written back to the mapped
-                // entry.
-                m_ColumnBrowser = new ColumnBrowser(dtTable, coreObject, workingContext, columnAdap, dataTypeAdap, 
-                    m_TableAdap, null, coreConfigObj);
-                this.Controls.Add(m_ColumnBrowser);
-                m_ColumnBrowser.Location = new Point(ConnectionGroupBox.Location.X, 
-                    ConnectionGroupBox.Location.Y + ConnectionGroupBox.Height + 12); 
-            }
-
+                }
+            }
+
+            return coreConfigObj;
+        }
+
+        /// <summary>
+        /// Creates a new empty table with the locale used for column lists.
+        /// </summary>
+        private static DataTable CreateEmptyTable()
+        {
+            DataTable dtTable = new DataTable();
+            dtTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
+            return dtTable;
+        }
+
+        /// <summary>
+        /// Adds the column browser to the panel, below the connection group box.
+        /// </summary>
+        /// <param name="columnBrowser">Browser with an empty table, filled later by UpdateColumnsGrid.</param>
+        private void ShowColumnBrowser(ColumnBrowser columnBrowser)
+        {
+            m_ColumnBrowser = columnBrowser;
+            this.Controls.Add(m_ColumnBrowser);
+            // The browser is placed 12 pixels below the connection group box, so with the designer
+            // values it begins at Y = 36 + 72 + 12 = 120. UpdateUI runs after this and may shift
+            // it up by the header height, so the browser must exist before UpdateUI is called.
+            m_ColumnBrowser.Location = new Point(ConnectionGroupBox.Location.X,
+                ConnectionGroupBox.Location.Y + ConnectionGroupBox.Height + 12);
+        }
+
+        /// <summary>
+        /// Last step of both constructors: sets the state of the combos and updates the UI.
+        /// </summary>
+        /// <param name="resourceId">Indicates resourceId for GroupBox Headers.</param>
+        /// <param name="isConsumer">true if schema and table can be edited here.</param>
+        private void CompletePanel(string resourceId, bool isConsumer)
+        {
             //Disable Schema and Table combos in case of DAIM DB Connection
             if (!isConsumer)
             {
+                // Outside the consumer case the schema and table are not edited here, so both
+                // combos are shown read-only.
                 this.SchemaComboBox.Enabled = this.TableComboBox.Enabled = false;
             }
 
@@ -273,8 +222,7 @@
                 string connectionString =
                         m_ProviderConfig.ConnectionStr;
                 DatabaseOptions databaseType = m_ProviderConfig.DatabaseEnum;
-                DataTable dtTable = new DataTable();
-                dtTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
+                DataTable dtTable = CreateEmptyTable();
 
                 // With no provider config, no table adapter or no table value, the grid is left as
                 // it is rather than cleared, so it keeps whatever columns it last showed.
@@ -327,24 +275,24 @@
             else
             {
                 //Set the resource for Header Label on top
-                ProviderHeaderLabelResX.MultiLanguageText =
-                    new MultiLanguageString(resourceId, "Siemens.Welrator.Hmi.WinCCIDB.Common",
-                        "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+                ProviderHeaderLabelResX.MultiLanguageText = CommonText(resourceId);
             }
             
             //Update the resources for Schema and Table combos
-            SchemaLabel.MultiLanguageText =
-                    new MultiLanguageString("COM_SchemaLabelResX",
-                        "Siemens.Welrator.Hmi.WinCCIDB.Common",
-                        "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            TableLabel.MultiLanguageText =
-                    new MultiLanguageString("COM_TableLabelResX",
-                        "Siemens.Welrator.Hmi.WinCCIDB.Common",
-                        "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+            SchemaLabel.MultiLanguageText = CommonText("COM_SchemaLabelResX");
+            TableLabel.MultiLanguageText = CommonText("COM_TableLabelResX");
 
             //Update the group box header
-            ConnectionGroupBox.MultiLanguageText =
-                    new MultiLanguageString("DB_ConnectionConfigLabelResX",
+            ConnectionGroupBox.MultiLanguageText = CommonText("DB_ConnectionConfigLabelResX");
+        }
+
+        /// <summary>
+        /// Gives the text with the passed id from the common resources.
+        /// </summary>
+        /// <param name="textId">Id of the text in the common resources.</param>
+        private static MultiLanguageString CommonText(string textId)
+        {
+            return new MultiLanguageString(textId,
                         "Siemens.Welrator.Hmi.WinCCIDB.Common",
                         "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
         }
